There is no way to end a session cleanly. Setting the current user to null only raises "userupdated". The previous user's family members stay in place, and so do their cart items, the cart count and the sample collection address. Anyone who signs in next on the same device would see the previous user's patients and could check out their tests.

The app-wide state needs one sign-out operation. It should forget the user and everything derived from that user, tell the rest of the app that the session ended, and keep the cached tests, locations and promos, which every user shares.

The singleton holds several pieces of state that belong to whoever is signed in. There is `Currentuser` itself. There is `FamilyMembers`, built from that user's patients. There is the cart, whose items carry a `Family` with a `PatientID`, which checkout filters on. And there is `UserSampleCollectionAddress`, the pickup address the user typed. The only user-related entry point is the `Currentuser` setter. Its own comment admits that a null user, or one without patients, leaves the previous `FamilyMembers` list in place. Nothing anywhere clears the cart or the address when a user goes away.

So today, signing out amounts to `Currentuser = null`, and that leaves a half-reset state. Take a user whose two patients are not flagged `IsToMerge`, with two tests in the cart and the address "X". After `Currentuser = null`, `Currentuser` is null and `IsLogin` is false. `FamilyMembers` still holds both entries and the cart still holds both items. `CartCount` still reads "2", because the last read of `Cart` recounted it. `UserSampleCollectionAddress` is still "X". A view model that reads `Root.Instance.FamilyMembers` or `Root.Instance.Cart` after that would show or submit the old user's data.

I want one method on the singleton that ends the session. Afterwards there should be no user, an empty family list, an empty cart with the count cleared, and an empty collection address. A dedicated message should tell subscribers the session ended. The cached `Tests`, `Locations` and `Promos`, the data states and `AppInfoDetail` are not tied to a user, so they stay. Dropping them would only force needless reloads on the home screens.

One alternative the code suggests is to make the `Currentuser` setter clear everything whenever it receives null. I do not want that. The setter is a plain property that many places may assign for reasons other than signing out. Silently emptying the cart on every null assignment would change what existing callers get, and the task is to add an explicit action, not to change the meaning of an assignment. Likewise, adding a flag to the setter would not make it clearer. A named method documents the intent and leaves every current assignment behaving exactly as before.

Order matters inside the new method. The `Currentuser` setter sends "userupdated" synchronously. Subscribers such as the profile and services view models probably rebuild their lists in that callback, partly from `Root.Instance.FamilyMembers`. If I cleared the family list after assigning null, those handlers would run while the stale list was still there. So I clear `FamilyMembers`, the cart and the address first, and assign `Currentuser = null` last among the state changes.

For `FamilyMembers` I choose a new empty list rather than null, even though null is the state before the first login. The detail view checks `FamilyMembers != null && FamilyMembers.Any()`, and that check treats an empty list exactly like null. Any caller that skips the null check, going through the base view model's accessor for example, simply gets nothing instead of a null reference. An empty list is therefore at least as safe for every kind of caller.

For the cart I go through the `Cart` setter with a fresh empty `ObservableCollection<Models.Cart>` rather than touching the backing field. The setter already handles an empty collection. `cart.Any()` is false, so `CartCount` becomes an empty string, the "CartCount" message goes out, and the `Cart` and `CartCount` change notifications follow. The badge in the home view therefore updates through the path it already listens to. I write the type as `Models.Cart` to match the property declaration, since `Cart` is also the property's name inside the class.

The existing quirk stays as it is: the next read of `Cart` through its getter recounts and sets `CartCount` to "0". That asymmetry between the getter and the setter is out of scope here.

`IsLogin` is a computed property that no setter ever notifies. Bindings on it would not notice the user disappearing. Inside the sign-out method I raise a change for `IsLogin` after `Currentuser` is cleared, so login-dependent UI refreshes. I leave the `Currentuser` setter's notifications alone. Adding `IsLogin` there would widen the change beyond sign-out.

For the broadcast I add a public constant holding the message name "usersignedout". I use it for the send, so subscribers can write `MessagingCenter.Subscribe<Root>(this, Root.UserSignedOutMessage, ...)` instead of repeating a string. "userupdated" is still sent as part of clearing the user, which is what any null assignment does today, so existing subscribers keep working. The new message is sent last, after every field is already reset, so a handler that navigates to a login page sees a consistent state.

Edge cases: calling the method when nobody is signed in is harmless. It resets already-empty state and sends the messages again, which subscribers must tolerate anyway, because "userupdated" already fires on every assignment. Calling it with an empty cart still sends "CartCount" with an empty count, which matches what the setter does for any empty cart. The method does not touch the user's patients objects, so anything that held a reference to the old `Login` keeps its data. Only the singleton forgets it.

Several comments need updating so they stay true. The file header should mention the new sign-out behaviour and its message. The `Currentuser` setter comment about leaving the previous list in place should point to sign-out as the way to clear it. The `IsLogin` comment should note that sign-out raises a change for it. The `Cart` and `CartCount` comments remain accurate as written.

A test should set up a user with two mergeable-free patients, put two cart items in and set an address, then call the new method. It should assert that `Currentuser` is null and `IsLogin` is false, that `FamilyMembers` is non-null and empty, and that `Cart` is empty with `CartCount` equal to the empty string before any getter read. It should also assert that `UserSampleCollectionAddress` is empty, and that `Tests`, `Locations` and `Promos` are the same references as before. A second test should subscribe to "userupdated" and verify that `FamilyMembers` is already empty inside the handler. It should also subscribe to the new message and verify it arrives exactly once, after "userupdated".

@@ -3,7 +3,9 @@
  * user, the family members derived from that user's patients, the cart and its count, and cached
  * tests, locations and promos. Setting Currentuser rebuilds FamilyMembers and broadcasts
  * "userupdated". Any change to CartCount raises a property change and broadcasts "CartCount"
- * through MessagingCenter. It also supplies fixed gender and blood group lookup lists.
+ * through MessagingCenter. SignOut forgets the user together with the family members, cart and
+ * sample collection address derived from that user, keeps the shared cached data, and broadcasts
+ * "usersignedout". It also supplies fixed gender and blood group lookup lists.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// </summary>
         static Root instance = null;
 
+        /// <summary>
+        /// Message sent through MessagingCenter once SignOut has reset all user-related state.
+        /// </summary>
+        public const string UserSignedOutMessage = "usersignedout";
+
         public DataState TetsDataState { get; set; }
 
         public DataState LocationDataState { get; set; }
@@ -76,7 +83,7 @@
             get
             {
                 // Uses the singleton rather than this; true only when a user is set and that user
-                // has at least one patient.
+                // has at least one patient. SignOut raises a change for it once the user is gone.
                 return Root.Instance.Currentuser != null
                     && Root.Instance.Currentuser.Patients.Any();
             }
@@ -138,7 +145,8 @@
                 currentuser = value;
                 OnPropertyChanged(nameof(Currentuser));
                 // FamilyMembers is rebuilt only when the user has patients; a null user or one
-                // without patients leaves the previous list in place.
+                // without patients leaves the previous list in place. SignOut empties the list
+                // before assigning null here.
                 if (Currentuser != null && Currentuser.Patients.Any())
                 {
                     FamilyMembers = new List<Family>();
@@ -177,6 +185,35 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current session: forgets the signed-in user together with the family members,
+        /// cart and sample collection address derived from that user, so the next user starts
+        /// clean. Cached tests, locations and promos are shared by every user and are kept.
+        /// Safe to call when nobody is signed in; the messages are simply sent again.
+        /// </summary>
+        public void SignOut()
+        {
+            // Cleared before Currentuser so that "userupdated" subscribers, which run during that
+            // assignment, already see no family members. An empty list rather than null keeps
+            // callers that skip the null check working.
+            FamilyMembers = new List<Family>();
+
+            // Cart items point at the old user's patients through their Family, so they cannot be
+            // carried over. Assigning an empty cart clears CartCount to an empty string and sends
+            // "CartCount" through the setter.
+            Cart = new ObservableCollection<Models.Cart>();
+
+            UserSampleCollectionAddress = string.Empty;
+
+            // Sends "userupdated" with no user, as any null assignment does.
+            Currentuser = null;
+
+            OnPropertyChanged(nameof(IsLogin));
+
+            // Sent last so handlers see every user-related value already reset.
+            MessagingCenter.Send(this, UserSignedOutMessage);
+        }
+
         #region lookup methods
         /// <summary>
         /// Each call builds a new list, so callers can change it without affecting other callers;
